There is no way to limit how many boulders are alive at once. Every AddBoulder call appends another one, and Draw sets shader parameters and draws the whole model once per boulder. Rapid firing can therefore pile up many boulders and make each frame more expensive, with nothing to stop it. Callers should be able to set a maximum through a public `MaxBoulders` setting. When a new boulder would exceed that maximum, the oldest boulders should go first. Lowering the maximum should take effect immediately. The default must stay unlimited so current behaviour does not change.

Today `AddBoulder` pushes a new `Particle` onto `boulderList` and increments `boulderCount`. That is the only way boulders enter the list. The only way they leave is in `Update`, when a boulder's own `Update` returns false. That probably happens when the boulder settles or expires, but it depends on `Particle` and not on anything this class controls. The game calls `AddBoulder` with the camera position and look vector, so the count is driven entirely by how often the player fires. The cost scales with it: `Draw` sets five shader parameters per boulder and then draws every mesh of the shared model for each one.

I want a cap that the caller can choose. It is exposed as a public `MaxBoulders` property backed by a private `maxBoulders` field. The value 0 means no limit, and that is the default. With that default, nothing the game does today behaves differently, and existing code that never touches the property keeps the current unbounded list. Negative values are clamped to 0 rather than rejected. The class has no exception-throwing style anywhere, and "no limit" is the only sensible reading of a negative cap.

When the cap is hit, something has to give. I could refuse the new boulder. But the player just fired, and silently ignoring the shot feels worse than letting an old boulder vanish. The old boulders are likely resting or near the end of their flight anyway. `AddBoulder` always appends, so the list is ordered oldest first, and eviction means removing from the front. A single `RemoveRange(0, excess)` handles that without a per-element loop. `Update`'s careful `i--` handling exists because it removes inside a loop. Eviction happens outside any loop, so it has no such concern.

The trimming lives in one private helper, `TrimToLimit(limit)`, which is used in two situations. `AddBoulder` calls it with `maxBoulders - 1` before appending, so that after the append the count is at most the cap. The property setter calls it with the new cap, so lowering the limit takes effect at once instead of waiting for boulders to expire. The setter skips the call when the cap is 0. The helper returns early if `boulderList` is still null, because the property can reasonably be set before `Initialize` creates the list. `Initialize` does not touch `maxBoulders`, so a cap set early survives initialisation.

`boulderCount` must stay equal to `boulderList.Count`, because both `Update` and `Draw` loop up to `boulderCount` and index into the list. Whenever the helper removes `excess` entries, it subtracts the same `excess` from `boulderCount`. The doc comment on `boulderCount` currently says only adding and removal in `Update` change it, so I update that comment to mention the cap as well. The header comment describing `AddBoulder` gets a matching clause about dropping the oldest boulders.

Here are two concrete cases. First, suppose `MaxBoulders` is 3, boulders A, B and C are live, and the player fires D. Today the list becomes A, B, C, D with a count of 4. With the cap, `TrimToLimit(2)` computes an excess of 3 − 2 = 1 and removes A. Appending D then leaves B, C, D with a count of 3. Second, suppose five boulders are live and the caller sets `MaxBoulders` to 2. The three oldest are removed immediately, leaving the two newest and a count of 2. With a cap of 1, each `AddBoulder` trims to 0 and then appends, so only the latest shot is ever alive.

The remaining edge cases behave sensibly. If the list is below the cap, the excess is zero or negative and nothing is removed. Raising the cap never removes anything. Because the cap is checked only when adding or when the setter runs, `Update` removals simply lower the count further, and the invariant still holds. Nothing about `Draw`, the shader parameters or the technique selection changes.

A test should pin down several things. With the default cap, adding N boulders yields N. With a cap of K, adding more than K leaves exactly K, and these are the most recently added, in insertion order. Lowering the cap on a full list trims the oldest immediately. Setting a negative cap behaves as unlimited. Setting the cap before `Initialize` neither throws nor is lost.

@@ -1,6 +1,7 @@
 /*
  * Owns the live boulders, which all share one model whose mesh parts are switched to the
- * consolidated shader in Initialize. AddBoulder spawns a Particle from the camera. Update advances
+ * consolidated shader in Initialize. AddBoulder spawns a Particle from the camera, first dropping
+ * the oldest boulders if MaxBoulders is set and would otherwise be exceeded. Update advances
  * each boulder and removes those whose Update returns false. Draw sets per-boulder shader
  * parameters and draws each one with the FireBoulder technique. Initialize must run first because
  * it creates the list. matView and matProjection are public and need to be set before Draw.
@@ -22,8 +23,8 @@
         public Matrix matProjection, matView;
         Texture2D fireMap;
         /// <summary>
-        /// Kept equal to boulderList.Count: adding increments it and removal in Update decrements
-        /// it.
+        /// Kept equal to boulderList.Count: adding increments it, and removal in Update or by the
+        /// MaxBoulders limit decrements it.
         /// </summary>
         int boulderCount;
         public float boulderFireWaveRadius = 0.0f;
@@ -31,6 +32,22 @@
         /// A fixed seed makes the sequence of flame radii the same on every run.
         /// </summary>
         Random randomFlame = new Random(3);
+        int maxBoulders = 0;
+        /// <summary>
+        /// Upper limit on live boulders. 0 (the default) means no limit and negative values are
+        /// treated as 0. When a new boulder would exceed the limit the oldest ones are dropped
+        /// first, and lowering the limit trims the list at once.
+        /// </summary>
+        public int MaxBoulders
+        {
+            get { return maxBoulders; }
+            set
+            {
+                maxBoulders = value < 0 ? 0 : value;
+                if (maxBoulders > 0)
+                    TrimToLimit(maxBoulders);
+            }
+        }
         
         public void Initialize(ContentManager content)
         {
@@ -53,8 +70,26 @@
 
         public void AddBoulder(Vector3 cameraPosition, Vector3 nVector)
         {
+            if (maxBoulders > 0)
+                TrimToLimit(maxBoulders - 1);
             boulderList.Add(new Particle(cameraPosition, nVector));
             boulderCount++;
+        }
+
+        /// <summary>
+        /// Removes the oldest boulders (the front of the list, since AddBoulder appends) until at
+        /// most limit remain. Does nothing before Initialize has created the list.
+        /// </summary>
+        void TrimToLimit(int limit)
+        {
+            if (boulderList == null)
+                return;
+            int excess = boulderCount - limit;
+            if (excess > 0)
+            {
+                boulderList.RemoveRange(0, excess);
+                boulderCount -= excess;
+            }
         }
 
         /// <summary>
